Make both ends of the reminder date range optional in GetBtypeSignData and LookBTypeNote.

Today a start date with an empty end date matches nothing in either method. LookBTypeNote also ignores an end date given without a start date, so the caller gets unfiltered notes. People who want "everything from this day on" or "everything up to this day" need those searches to work.

An empty date should mean no limit on that side. With both empty, neither method should filter by date, so GetBtypeSignData then returns all dates instead of none. Ranges with both dates must select the same rows as now, both ends included.

Both methods compare the same expression, Convert(varchar(10),RemindTime,120), as text. GetBtypeSignData always writes a between with BeginTime and EndTime, whatever they hold. LookBTypeNote writes the same between only when BeginDate is non-empty, and then uses EndDate as it comes. So the two methods treat an empty date differently, and neither treats it as "no limit" on both sides.

The cause is how text compares. An empty string sorts before every year-month-day text, so an empty lower bound in a between happens to work as an open start, while an empty upper bound excludes everything. With BeginTime "2024-03-01" and EndTime "", GetBtypeSignData produces between '2024-03-01' and '', which no date can satisfy. LookBTypeNote gives the same condition for the same pair. With BeginDate "" and EndDate "2024-03-31", LookBTypeNote skips the block and adds no date condition at all, so the end date the caller typed is silently dropped.

I want one rule for both methods, so I put it in a private static helper, RemindTimeRange, that returns a fragment starting with " and ". Two bounds give the existing between, a lone start gives >=, a lone end gives <=, and no bounds give an empty string. For the pair above, both methods then carry >= '2024-03-01'; for the end-only pair they carry <= '2024-03-31'. LookBTypeNote already collects conditions in the " and ..." form, so the fragment drops straight into its strWhere, between the FLinkObject and State conditions where the range sits now.

GetBtypeSignData needs a little more, because its range is the first condition after where, and strWhere is appended behind it. If the range can be empty, the clause needs something to stand on, so it becomes where 1=1 followed by the fragment. I keep a space after 1=1 because strWhereStype is appended last and can start with a digit: its arrays begin with "0". Without the space, an empty range and an empty strWhere would let that digit run into the 1.

An alternative is to fill in a missing end with today's date. That is wrong for a reminder time, which can probably lie in the future, and those rows would vanish. A far-future constant would behave for a lone start, but it would leave a made-up date in the query. It would also drop rows with a NULL RemindTime when neither bound is given, where the request is for no date filter at all. Leaving the missing side out says exactly what is meant.

The visible consequence to accept is GetBtypeSignData with two empty dates. Today that is between '' and '', which matches no date; afterwards the date no longer restricts the result, and rows without a RemindTime also pass. The task asks for this, and it matches what LookBTypeNote already does with two empty dates. Ranges with both ends set keep the same between, so the selection is unchanged, including an inverted range that finds nothing. An empty start with a real end in GetBtypeSignData moves from between '' to <=, which selects the same rows.

Null handling needs care. LookBTypeNote with an empty BeginDate and a null EndDate works today because EndDate is never looked at, so the helper uses string.IsNullOrEmpty; a plain comparison with "" would let null through and write <= ''. I keep BeginDate.ToString() and the Replace calls at the call sites, so a null that throws there today still throws. The helper writes its arguments as they arrive, and each method passes its bounds in the form it uses now. Signatures stay as they are, so the classes deriving from BillAuditPhoneInterface, such as BTypePhoneInterface and CMBNETV135, are unaffected.

A test should capture the SQL text handed to the database helper and check all four combinations of set and empty dates for each method, plus the empty start with null end in LookBTypeNote. For GetBtypeSignData it should also check two empty dates together with a BtypeId, where the IN condition must follow 1=1. What STS_WMS_notes does with a one-sided condition still has to be checked against the procedure; it probably applies the text it receives, since it already copes with the range being absent.

@@ -5,7 +5,9 @@
  * DataSet, or to sql_table, which fills a new DataTable. Signing lines in
  * STS_T_Client_Signing_Info are linked to their BType names in t_Organization through a
  * comma-joined FIDN column. The two dealer reports total order, signing, entrust and stock figures
- * per order and BType. Apart from reading BNum and calling SqlInList, the methods share no state.
+ * per order and BType. Both methods that filter on RemindTime get their date condition from
+ * RemindTimeRange, where an empty bound leaves that side open. Apart from reading BNum and calling
+ * SqlInList, the methods share no state.
  */
 using DBUtility.DBManager;
 using Model;
@@ -60,8 +62,10 @@
 
         /// <summary>
         /// Returns signing rows whose RemindTime date falls between BeginTime and EndTime
-        /// inclusive, with the same comma-joined FIDN column as GetListBySignType. The filters
-        /// added depend on which of loginid, EtypeId and BtypeId are non-empty.
+        /// inclusive, with the same comma-joined FIDN column as GetListBySignType. An empty
+        /// BeginTime or EndTime leaves that side of the range open, and with both empty the rows
+        /// are not filtered by date. The other filters added depend on which of loginid, EtypeId
+        /// and BtypeId are non-empty.
         /// </summary>
         public override DataTable GetBtypeSignData(string DbName,string BeginTime, string EndTime, string EtypeId, string BtypeId, string loginid)
         {
@@ -111,19 +115,47 @@
             }
             strSql.Append(" select t.*,(STUFF((SELECT ','+ t1.BTypeID+'|'+b.FName  FROM STS_T_Client_Signing_Info as t1 left join [dbo].[t_Organization] as b on t1.[BTypeID]=b.FNumber  ");
             strSql.Append(" where t1.OrderID = t.OrderID  FOR XML PATH('')), 1, 1, '')) as FIDN  from STS_T_Client_Signing_Info as t");
-            // Style 120 cut to varchar(10) gives fixed-width year-month-day text, so a string
-            // BETWEEN on it orders the same way as dates and includes both ends. Single quotes in
-            // the two bounds are doubled so each value stays inside its SQL string literal.
-            strSql.Append(" where Convert(varchar(10),RemindTime,120) between '" + BeginTime.Replace("'", "''") + "' and '" + EndTime.Replace("'", "''") + "'" + strWhere + strWhereStype + " group by OrderID order by CreateDate desc");
+            // Single quotes in the two bounds are doubled so each value stays inside its SQL string
+            // literal. The range is empty when both bounds are, so 1=1 gives the conditions that
+            // follow something to attach to.
+            string strRange = RemindTimeRange(BeginTime.Replace("'", "''"), EndTime.Replace("'", "''"));
+            strSql.Append(" where 1=1 " + strRange + strWhere + strWhereStype + " group by OrderID order by CreateDate desc");
             // sql_table runs the query against the helper for DbName and gives back the table it
             // was handed, now filled.
             return SQLDBManger.getDbHelper(DbName).sql_table(strSql.ToString(), dt);
         }
 
         /// <summary>
+        /// Returns an " and ..." condition on the RemindTime date, or an empty string when neither
+        /// bound is given. A missing bound leaves that side open, and given bounds are inclusive.
+        /// The bounds are written into the text as they are passed.
+        /// </summary>
+        private static string RemindTimeRange(string begin, string end)
+        {
+            // Style 120 cut to varchar(10) gives fixed-width year-month-day text, so comparing it
+            // as a string orders the same way as dates.
+            const string remindDay = " and Convert(varchar(10),RemindTime,120)";
+            bool hasBegin = !string.IsNullOrEmpty(begin);
+            bool hasEnd = !string.IsNullOrEmpty(end);
+            if (hasBegin && hasEnd)
+            {
+                return remindDay + " between '" + begin + "' and '" + end + "' ";
+            }
+            if (hasBegin)
+            {
+                return remindDay + " >= '" + begin + "' ";
+            }
+            if (hasEnd)
+            {
+                return remindDay + " <= '" + end + "' ";
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Puts together a chain of " and ..." conditions and passes it to the STS_WMS_notes stored
         /// procedure. BTypeID, UserID and State are inserted without quotes, so each must already
-        /// be valid SQL value text.
+        /// be valid SQL value text. BeginDate and EndDate may each be empty.
         /// </summary>
         public override DataTable LookBTypeNote(string DbName, string LoginID, string BTypeID, string BeginDate, string EndDate, string State, string UserID)
         {
@@ -137,12 +169,8 @@
             {
                 strWhere += " and b.FLinkObject =" + UserID + "";
             }
-            // The date range is added only when BeginDate is non-empty. EndDate is then used as
-            // given, even if it is empty.
-            if (BeginDate.ToString() != "")
-            {
-                strWhere += " and Convert(varchar(10),RemindTime,120) between '" + BeginDate + "' and '" + EndDate + "' ";
-            }
+            // Either date can be given alone. With both empty no date condition is added.
+            strWhere += RemindTimeRange(BeginDate.ToString(), EndDate);
             if (State.ToString() != "")
             {
                 strWhere += " and State =" + State + "";
